The study conversion messages sit in the event message list as a block between a begin marker and an end marker, but the block only exists as a convention in a comment. Code that wants to know whether a message belongs to it, or wants to go through all of its messages, has to compare against the markers itself, and a slip lets a marker or an unrelated message in. Callers should be able to ask both questions here, with the markers never counted and newly declared conversion messages included automatically. Existing numbers and text conversions must stay as they are.

The enum reserves a block for study conversion messages, opened by BEGIN_STUDY_CONVERSION_EVENTS and closed by END_STUDY_CONVERSION_EVENTS. The note above the opening marker says conversion events should be bounded by the two, and the summary under it gives the range as 28 to 34, strictly between the markers. That is a careful layout, but only comments explain what it is for. No member of the class turns the two boundaries into an answer, so the meaning of the block has to be rebuilt wherever somebody needs it.

Rebuilding it is easy to get slightly wrong. A test written with greater-or-equal on the lower side accepts BEGIN_STUDY_CONVERSION_EVENTS, which is 27 and is a boundary, not a conversion. A test that checks only the lower side accepts MAXDIFF_NUMBER_OF_ITEMS, which is declared after the block. Neither mistake fails to compile, and neither stands out in review, because both expressions look reasonable on their own.

The messages travel through the program as values of this enum: the event manager takes one as its first argument, and StartQuestion has a case for at least one conversion member. Whether any listener already does its own range comparison still has to be checked, so I don't plan on replacing such code here. What I can do is put the rule beside the markers that define it, so that later code has one place to ask.

I want two operations. IsStudyConversionEvent takes a member and returns true only when it is greater than the opening marker and less than the closing one. GetStudyConversionEvents yields the members of the block in declaration order. The second covers code that needs to visit each conversion message, where the alternative is a handwritten list that goes stale or a loop with its own casts and bounds.

I considered a switch naming each conversion member, since both text conversions in this class are written that way. It would be the wrong model here. A switch needs another label whenever a conversion is declared, and a forgotten label gives a quiet false. The range comparison uses the arrangement the enum already promises: a member declared between the markers is included with no further work. Walking every value through the framework's reflection helper and filtering is also possible, but the nested type is itself called Enum, so the framework type would need qualifying, and scanning all messages to find a contiguous block is more than the job needs.

The listing starts one past BEGIN_STUDY_CONVERSION_EVENTS and increments while IsStudyConversionEvent holds, so both operations share a single definition of the boundary. If the block were ever empty, the first candidate would be the closing marker, the check would be false, and the sequence would simply contain nothing. The approach relies on implicit, consecutive numbering inside the block; an explicit value that left a hole there would make the loop yield a number with no member. The members in the block have no explicit values today, and the comment on the markers should say that they must stay that way.

Take RENAME_PASSWORD_TO_START, which is 29. At present the class has no operation that says whether it is a conversion message, so a caller compares it with 27 and 35 by hand. With the new method the result is true, since 29 lies strictly between them. For END_STUDY_CONVERSION_EVENTS, 35, a handwritten less-or-equal gives true, while the new method gives false because 35 is not less than 35. CONVERT_PWD_FIELDS, the last member before that marker, is 34 and gives true.

Values outside the block need no special handling. An integer cast to the enum with no matching member, say 1000 or a negative number, falls outside the bounds and returns false without an exception. Text is a little different: StringToEnum falls back to ADD_ATTRIBUTES for anything it does not recognise, so a parsed value that came from unknown text is reported as not being a conversion message. That is the safe direction, and I leave the fallback itself untouched.

The comments need to follow the code. The file header should mention the two operations, the note above the opening marker should say that they depend on it, and each marker should state that it is a boundary and not a conversion. No enum member moves or gets a new number, so anything that depends on the numeric values is unaffected. The generic collections namespace has to be imported for the return type of the listing.

A test should pin the boundaries first: both markers false, NEW_RESERVED_NAME_START and CONVERT_PWD_FIELDS true, and ADD_ATTRIBUTES and MAXDIFF_NUMBER_OF_ITEMS false. For the listing, it should check that the sequence begins with NEW_RESERVED_NAME_START, ends with CONVERT_PWD_FIELDS and holds seven members, the count from 28 to 34. It is also worth asserting that every yielded value is a defined member, because that is the check that would catch an explicit number opening a gap in the block.

@@ -3,9 +3,11 @@
  * EnumToString and StringToEnum share one rule: a member named in both switches survives a round
  * trip through text, while a member with no case formats as an empty string, and any unmatched
  * text parses as ADD_ATTRIBUTES. The study conversion members are grouped between two marker
- * members so they keep a contiguous block of numbers.
+ * members so they keep a contiguous block of numbers. IsStudyConversionEvent tests a member against
+ * that block and GetStudyConversionEvents lists it; neither counts the markers themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRASATEC.ZaldeVia.Modules
 {
@@ -57,12 +59,17 @@
             RENAME_QUOTA_CELL,
             DELETE_QUOTA_CELLS,
 
-            // NOTE: study conversion events should aways be bounded with BEGIN_STUDY_CONVERSION_EVENTS and END_STUDY_CONVERSION_EVENTS.
+            // NOTE: study conversion events should always be bounded with BEGIN_STUDY_CONVERSION_EVENTS and END_STUDY_CONVERSION_EVENTS.
+            // IsStudyConversionEvent and GetStudyConversionEvents depend on these bounds, so members
+            // between the markers must not be given explicit values.
+            /// <summary>
+            /// Lower boundary of the conversion block; a marker, not a conversion event.
+            /// </summary>
             BEGIN_STUDY_CONVERSION_EVENTS,
             /// <summary>
             /// The conversion members run from 28 to 34, strictly between the two markers, so a new
             /// conversion event has to be declared above END_STUDY_CONVERSION_EVENTS to stay inside
-            /// that range.
+            /// that range and be recognised by IsStudyConversionEvent.
             /// </summary>
             NEW_RESERVED_NAME_START,
             RENAME_PASSWORD_TO_START,
@@ -71,6 +78,9 @@
             CONVERT_QUOTA_NAME,
             CONVERT_CUSTOM_JAVASCRIPT_VERIFY,
             CONVERT_PWD_FIELDS,
+            /// <summary>
+            /// Upper boundary of the conversion block; a marker, not a conversion event.
+            /// </summary>
             END_STUDY_CONVERSION_EVENTS,
 
             /// <summary>
@@ -176,5 +186,30 @@
                 default: return Enum.ADD_ATTRIBUTES;
             }
         }
+
+        /// <summary>
+        /// Returns true for a member declared strictly between BEGIN_STUDY_CONVERSION_EVENTS and
+        /// END_STUDY_CONVERSION_EVENTS. The markers themselves, every other member and integers
+        /// cast to this type from outside that range give false.
+        /// </summary>
+        public static bool IsStudyConversionEvent(Enum enumValue)
+        {
+            return enumValue > Enum.BEGIN_STUDY_CONVERSION_EVENTS
+                && enumValue < Enum.END_STUDY_CONVERSION_EVENTS;
+        }
+
+        /// <summary>
+        /// Lists the study conversion events in declaration order, without the two markers. A
+        /// conversion event newly declared between the markers is included automatically.
+        /// </summary>
+        public static IEnumerable<Enum> GetStudyConversionEvents()
+        {
+            // The members between the markers are numbered consecutively, so stepping by one from
+            // the lower marker visits each of them exactly once.
+            for (Enum enumValue = Enum.BEGIN_STUDY_CONVERSION_EVENTS + 1; IsStudyConversionEvent(enumValue); enumValue++)
+            {
+                yield return enumValue;
+            }
+        }
     }
 }
